Decomposing a logical compound arithmetic node leaves more inverters behind than it needs. With mixed inverted and plain inputs, And, Or and Xor can get a separate Not for almost every inverted input, and another for an inverted output, even where these cancel or could be shared. The extra nodes cost work in every later stage. Any And, Or or Xor node should decompose with at most one Not and compute the same value. The returned replacement nodes may differ in kind, number and order for these three modes. Add and Multiply must decompose exactly as today.

The present chain is one left-to-right fold shared by all five modes. It carries a running terminal and a flag, isCarryInverted, that says whether the terminal holds the inverse of the partial result. When the carry and the next input agree, the fold is cheap. When exactly one of them is inverted, CreateBinaryInvertNode is called and the flag is cleared immediately.

For Add and Multiply that mixed step costs nothing extra, because Subtract and Divide absorb the inversion. The logical modes have no such primitive here, so the And, Or and Xor cases of CreateBinaryInvertNode call CreateUnaryInvertNode on firstInput and then apply their own operation. Every mixed step therefore spends a Not, and since the flag is false afterwards, the next inverted input is a mixed step again. The number of Nots grows with the number of inverted inputs.

Take And with inputs a, b and c, where b and c are inverted, and the values 1, 0 and 0. Today the chain computes Not b = 1, then And = 1, then Not c = 1, then And = 1, which is four nodes with two Nots. With the inverted inputs gathered first, Or(b, c) = 0, its Not is 1, and And with a is 1. That is the same value from three nodes with one Not.

The inverted output adds to the waste. Take And with a, b and c equal to 1, 0 and 1, only b inverted, and the output inverted. The present fold produces Not b = 1, And = 1, And = 1 and a final Not = 0, so four nodes. The inverse of "p And Not q" is "Not p Or q", so I can compute And(a, c) = 1, invert it to 0, and take Or with b = 0. The result is again 0, from three nodes.

Xor is the clearest case, because only the parity of the inversions matters. With a and c inverted and b plain, and values 1, 0 and 0, the present chain inserts a Not on a and another on c, which cancel each other, and yields 1. Two plain Xor nodes on a, b and c give Xor(1, 0) = 1 and then Xor(1, 0) = 1, with no Not at all. An odd count of inversions, including the output's, needs exactly one Not at the end.

I considered keeping the single loop and only making the mixed step smarter. That works for Xor, where the flag can simply be toggled. It does not work for And and Or: once a plain and an inverted operand meet, one of them has to be inverted on the spot, because neither And nor Or of the raw operands gives the result or its inverse. The saving only comes from combining the inverted inputs with each other before they meet the plain ones, and that requires regrouping.

So CreateDecompositionChain becomes a dispatch on node.Mode. Xor goes to a chain that counts parity, And and Or go to a chain that folds plain and inverted sources separately, and everything else goes to CreateArithmeticChain, which is the present loop with its logical concerns removed. Regrouping is legitimate for the logical modes because these operations are associative and commutative on each bit. I do not regroup Add or Multiply, since rounding and overflow in intermediate results can depend on the order there.

In the And/Or chain, the inverted sources are folded with the opposite mode, so by De Morgan's law that fold holds the inverse of what those inputs contribute. There are then three situations. If all inputs are plain, one Not is needed only for an inverted output. If all are inverted, one Not is needed only when the output is not inverted. If both groups exist, exactly one Not goes on one of the two folds, and InvertedOutput decides which fold is inverted and which operation joins them.

This makes CreateBinaryDoubleInvertNode redundant. Its And and Or cases move into the grouped chain, its Xor case is plain Xor, and for Add and Multiply it creates the same primitive as CreateBinaryNode and reports that the result is still inverted. In the arithmetic loop, the "both inverted" and "neither inverted" branches can therefore merge into one that calls CreateBinaryNode and leaves isCarryInverted as it is. CreateBinaryNode takes the mode as a parameter, because the grouped chain sometimes needs the opposite operation to the node's own.

The arithmetic results have to stay identical, so I check the flag by hand. For these modes isleadingInverted already equals node.InvertedOutput, which means the second operand of the final condition is always false and the condition reduces to isCarryInverted. Add with an inverted output and two plain inputs still treats both as inverted, still creates one AddPrimitive with the operands in the same order, and still ends with CreateUnaryInvertNode. Mixed steps still call CreateBinaryInvertNode with the inverted operand first.

Single-input nodes need care, because returning the first terminal itself means that no node was created. An inverted single input with an inverted output returns the source untouched in both logical chains, as the present flags do when they cancel. One inversion alone creates one Not. I use the passed firstTerminal for index 0 instead of looking its source up again, so that the returned terminal is the very object the caller handed in.

Replacement nodes are still appended after the nodes that feed them, and the last one appended still owns the returned terminal. What changes is which primitive that is: an Xor with one inverted input now ends in a Not, while a mixed And with an inverted output now ends in an Or. CompoundArithmeticSimplificationDfirTransform overrides Decompose and returns the base result, so it passes on the new node list. Code that reads the list probably does not depend on particular primitives, but that has to be checked.

Two assumptions deserve a check. Moving an inversion across an operation is exact only if the operands have the same width by this point; the present double-invert step already relies on that when it turns two inverted operands into one Not, but the new chains rely on it in more cases. The second is order dependencies: if they are attached through consumers of the first input, they still reach the final node, because that node depends on every input, but a fold that does not contain the first input may run earlier than it does now.

Tests should enumerate the inversion patterns for And, Or and Xor with one to four inputs and both output settings, evaluate the resulting graph for all bit values against the definition, and assert at most one NotPrimitive. The number of binary primitives should be one less than the number of inputs. For Add and Multiply, a test should pin the exact primitives and operand order for plain, mixed and fully inverted inputs, including an unsigned output that needs a final inversion, so that the simplified loop is shown to build the same chain.

@@ -1,11 +1,12 @@
 /*
  * Replaces a compound arithmetic node, which combines any number of inputs with one operation and
  * can invert single inputs and its output, with a chain of two-input primitives plus any unary
- * inverters it needs. Decompose checks the inputs and asks CreateDecompositionChain to fold the
- * inputs left to right. It then copies the output's fixed-point type and modes onto the last
+ * inverters it needs. Decompose checks the inputs and asks CreateDecompositionChain to build the
+ * chain: Add and Multiply fold the inputs left to right, while And, Or and Xor are arranged so that
+ * one Not is enough. It then copies the output's fixed-point type and modes onto the last
  * terminal of the chain and moves the node's wires and order connections there before removing the
- * node. The four Create helpers each add the primitive for the node's Mode, wire it, copy the
- * node's source model ids and append it to the shared replacementNodes list.
+ * node. CreateBinaryNode, CreateBinaryInvertNode and CreateUnaryInvertNode each add a primitive,
+ * wire it, copy the node's source model ids and append it to the shared replacementNodes list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,23 +23,41 @@
     public class CompoundArithmeticSimplificationCore
     {
         /// <summary>
-        /// Folds the inputs left to right into one running terminal. isCarryInverted records
-        /// whether that terminal holds the inverse of the partial result, so inversions are applied
-        /// late and cancel where the algebra allows. Example: And with inputs a, b and c, only b
-        /// inverted and an inverted output, gives And(Not b, a), then And with c, then one Not at
-        /// the end.
+        /// Builds the chain of primitives that computes the node's result and returns its last
+        /// terminal. The chain depends on how the inversions of the node's mode can be moved.
         /// </summary>
         private Terminal CreateDecompositionChain(
             CompoundArithmeticNode node,
             Terminal firstTerminal,
             List<Node> replacementNodes)
         {
+            switch (node.Mode)
+            {
+                case CompoundArithmeticNodeMode.And:
+                case CompoundArithmeticNodeMode.Or:
+                    return CreateAndOrChain(node, firstTerminal, replacementNodes);
+                case CompoundArithmeticNodeMode.Xor:
+                    return CreateExclusiveOrChain(node, firstTerminal, replacementNodes);
+                default:
+                    return CreateArithmeticChain(node, firstTerminal, replacementNodes);
+            }
+        }
+
+        /// <summary>
+        /// Folds the inputs of an Add or Multiply left to right into one running terminal.
+        /// isCarryInverted records whether that terminal holds the inverse of the partial result,
+        /// so inversions are applied late and are absorbed by Subtract or Divide where possible.
+        /// The inputs are never regrouped, because rounding and overflow can depend on the order.
+        /// </summary>
+        private static Terminal CreateArithmeticChain(
+            CompoundArithmeticNode node,
+            Terminal firstTerminal,
+            List<Node> replacementNodes)
+        {
             var resultTerminal = firstTerminal;
-            // For Add and Multiply an inverted output is pushed onto every input, because -(a+b)
-            // is (-a)+(-b) and 1/(ab) is (1/a)(1/b). Logical modes keep the output inversion for
-            // the final step instead.
-            var isleadingInverted = node.InvertedOutput && (node.Mode == CompoundArithmeticNodeMode.Add ||
-                                                            node.Mode == CompoundArithmeticNodeMode.Multiply);
+            // An inverted output is pushed onto every input, because -(a+b) is (-a)+(-b) and
+            // 1/(ab) is (1/a)(1/b).
+            var isleadingInverted = node.InvertedOutput;
 
             // Input 0 seeds the carry, so the loop index starts at 1 to stay aligned with
             // InvertedInputs.
@@ -50,8 +69,7 @@
                 var isNextInverted = node.InvertedInputs[index] ^ isleadingInverted;
                 var nextSourceTerminal = nextTerminal.GetImmediateSourceTerminal();
                 // Only the carry is inverted, so a binary inverting node absorbs it and the result
-                // is no longer inverted. The inverted operand is passed first, because that is the
-                // one CreateBinaryInvertNode wraps in Not for logical modes.
+                // is no longer inverted. CreateBinaryInvertNode expects the inverted operand first.
                 if (isCarryInverted && !isNextInverted)
                 {
                     resultTerminal = CreateBinaryInvertNode(node, replacementNodes, resultTerminal, nextSourceTerminal);
@@ -64,34 +82,119 @@
                     resultTerminal = CreateBinaryInvertNode(node, replacementNodes, nextSourceTerminal, resultTerminal);
                     isCarryInverted = false;
                 }
-                else if (isCarryInverted && isNextInverted)
-                {
-                    // Both operands are inverted, so the helper picks an operation whose result is
-                    // the inverse of the plain combination. For example, Not a And Not b equals
-                    // Not(a Or b). The helper reports through carryInversion whether the result is
-                    // still inverted; for Xor the two inversions cancel.
-                    resultTerminal = CreateBinaryDoubleInvertNode(
-                        node,
-                        replacementNodes,
-                        resultTerminal,
-                        nextSourceTerminal,
-                        out isCarryInverted);
-                }
                 else
                 {
-                    resultTerminal = CreateBinaryNode(node, replacementNodes, resultTerminal, nextSourceTerminal);
-                    isCarryInverted = false;
+                    // Both operands are inverted or neither is, so the plain operation combines
+                    // them and isCarryInverted stays as it is: (-a)+(-b) is -(a+b).
+                    resultTerminal = CreateBinaryNode(node, node.Mode, replacementNodes, resultTerminal, nextSourceTerminal);
                 }
                 index++;
             }
-            // Applies any inversion that is left over. For Add or Multiply with an inverted output
-            // the second operand is false, so only the carry counts; for logical modes an inverted
-            // output and an inverted carry cancel. Example: Add with an inverted output and no
-            // inverted inputs treats both inputs as inverted, the double-invert Add leaves the
-            // carry inverted, and one Negate gives -(a+b).
-            if (isCarryInverted ^ (node.InvertedOutput && !isleadingInverted))
+            // Applies any inversion that is left over. The output inversion is already part of the
+            // carry. Example: Add with an inverted output and no inverted inputs treats both inputs
+            // as inverted, the plain Add leaves the carry inverted, and one Negate gives -(a+b).
+            if (isCarryInverted)
             {
                 resultTerminal = CreateUnaryInvertNode(node, replacementNodes, resultTerminal);
+            }
+            return resultTerminal;
+        }
+
+        /// <summary>
+        /// Builds the chain for And and Or with at most one Not. Plain and inverted inputs are
+        /// folded separately. By De Morgan's law the inverted ones are combined with the opposite
+        /// operation, so their fold holds the inverse of what they contribute. Example: And with
+        /// inputs a, b and c, where b and c are inverted, gives Or(b, c), then one Not, then And
+        /// with a.
+        /// </summary>
+        private static Terminal CreateAndOrChain(
+            CompoundArithmeticNode node,
+            Terminal firstTerminal,
+            List<Node> replacementNodes)
+        {
+            var plainSources = new List<Terminal>();
+            var invertedSources = new List<Terminal>();
+            var index = 0;
+            foreach (Terminal inputTerminal in node.InputTerminals)
+            {
+                var sourceTerminal = index == 0 ? firstTerminal : inputTerminal.GetImmediateSourceTerminal();
+                if (node.InvertedInputs[index])
+                {
+                    invertedSources.Add(sourceTerminal);
+                }
+                else
+                {
+                    plainSources.Add(sourceTerminal);
+                }
+                index++;
+            }
+
+            var oppositeMode = node.Mode == CompoundArithmeticNodeMode.And
+                ? CompoundArithmeticNodeMode.Or
+                : CompoundArithmeticNodeMode.And;
+
+            if (invertedSources.Count == 0)
+            {
+                var result = FoldSources(node, node.Mode, replacementNodes, plainSources);
+                return node.InvertedOutput ? CreateUnaryInvertNode(node, replacementNodes, result) : result;
+            }
+            if (plainSources.Count == 0)
+            {
+                // The fold is the inverse of the result, so an inverted output needs no Not.
+                var inverseResult = FoldSources(node, oppositeMode, replacementNodes, invertedSources);
+                return node.InvertedOutput ? inverseResult : CreateUnaryInvertNode(node, replacementNodes, inverseResult);
+            }
+
+            var plainTerminal = FoldSources(node, node.Mode, replacementNodes, plainSources);
+            var invertedTerminal = FoldSources(node, oppositeMode, replacementNodes, invertedSources);
+            if (node.InvertedOutput)
+            {
+                // Not(p And Not q) is Not p Or q, so the output inversion moves onto the plain
+                // group and cancels the one on the inverted group.
+                var invertedPlainTerminal = CreateUnaryInvertNode(node, replacementNodes, plainTerminal);
+                return CreateBinaryNode(node, oppositeMode, replacementNodes, invertedPlainTerminal, invertedTerminal);
+            }
+            var restoredTerminal = CreateUnaryInvertNode(node, replacementNodes, invertedTerminal);
+            return CreateBinaryNode(node, node.Mode, replacementNodes, restoredTerminal, plainTerminal);
+        }
+
+        /// <summary>
+        /// Builds the chain for Xor. Inverting any input or the output inverts the result, so only
+        /// the parity of all inversions matters: an odd count needs one Not at the end, an even
+        /// count needs none.
+        /// </summary>
+        private static Terminal CreateExclusiveOrChain(
+            CompoundArithmeticNode node,
+            Terminal firstTerminal,
+            List<Node> replacementNodes)
+        {
+            var resultTerminal = firstTerminal;
+            var isResultInverted = node.InvertedOutput ^ node.InvertedInputs[0];
+            var index = 1;
+            foreach (Terminal nextTerminal in node.InputTerminals.Skip(1))
+            {
+                var nextSourceTerminal = nextTerminal.GetImmediateSourceTerminal();
+                resultTerminal = CreateBinaryNode(node, node.Mode, replacementNodes, resultTerminal, nextSourceTerminal);
+                isResultInverted ^= node.InvertedInputs[index];
+                index++;
+            }
+            return isResultInverted ? CreateUnaryInvertNode(node, replacementNodes, resultTerminal) : resultTerminal;
+        }
+
+        /// <summary>
+        /// Combines the sources left to right with the given operation. A single source is returned
+        /// as it is, without creating a node.
+        /// </summary>
+        private static Terminal FoldSources(
+            CompoundArithmeticNode node,
+            CompoundArithmeticNodeMode mode,
+            List<Node> replacementNodes,
+            List<Terminal> sources)
+        {
+            var resultTerminal = sources[0];
+            foreach (var nextSourceTerminal in sources.Skip(1))
+            {
+                resultTerminal = CreateBinaryNode(node, mode, replacementNodes, resultTerminal, nextSourceTerminal);
             }
             return resultTerminal;
         }
@@ -192,12 +295,18 @@
         }
 
         /// <summary>
-        /// Plain two-input step with the node's own operation; the operands keep their order.
-        /// </summary>
-        private static Terminal CreateBinaryNode(CompoundArithmeticNode node, List<Node> replacementNodes, Terminal firstInput, Terminal secondInput)
+        /// Plain two-input step with the operation for mode, which differs from the node's own mode
+        /// when De Morgan's law is applied; the operands keep their order.
+        /// </summary>
+        private static Terminal CreateBinaryNode(
+            CompoundArithmeticNode node,
+            CompoundArithmeticNodeMode mode,
+            List<Node> replacementNodes,
+            Terminal firstInput,
+            Terminal secondInput)
         {
             Node replacementNode = null;
-            switch (node.Mode)
+            switch (mode)
             {
                 case CompoundArithmeticNodeMode.Multiply:
                     replacementNode = MultiplyPrimitive.Create(node.ParentDiagram);
@@ -223,52 +332,9 @@
         }
 
         /// <summary>
-        /// Combines two inverted operands. Add and Multiply keep their operation and the result
-        /// stays inverted. And and Or swap for each other by De Morgan's law, with the result
-        /// inverted. Xor stays Xor because the inversions cancel, so carryInversion stays false.
-        /// </summary>
-        private static Terminal CreateBinaryDoubleInvertNode(
-            CompoundArithmeticNode node,
-            List<Node> replacementNodes,
-            Terminal firstInput,
-            Terminal secondInput,
-            out bool carryInversion)
-        {
-            Node replacementNode = null;
-            carryInversion = false;
-            switch (node.Mode)
-            {
-                case CompoundArithmeticNodeMode.Multiply:
-                    replacementNode = MultiplyPrimitive.Create(node.ParentDiagram);
-                    carryInversion = true;
-                    break;
-                case CompoundArithmeticNodeMode.Add:
-                    replacementNode = AddPrimitive.Create(node.ParentDiagram);
-                    carryInversion = true;
-                    break;
-                case CompoundArithmeticNodeMode.And:
-                    replacementNode = OrPrimitive.Create(node.ParentDiagram);
-                    carryInversion = true;
-                    break;
-                case CompoundArithmeticNodeMode.Or:
-                    replacementNode = AndPrimitive.Create(node.ParentDiagram);
-                    carryInversion = true;
-                    break;
-                case CompoundArithmeticNodeMode.Xor:
-                    replacementNode = ExclusiveOrPrimitive.Create(node.ParentDiagram);
-                    break;
-            }
-            WiringHelpers.WireTogether(firstInput, replacementNode.InputTerminals[0], SourceModelIdSource.SourceParentNode);
-            WiringHelpers.WireTogether(secondInput, replacementNode.InputTerminals[1], SourceModelIdSource.SourceParentNode);
-            replacementNode.SetSourceModelIdsForNodeAndTerminals(node);
-            replacementNodes.Add(replacementNode);
-            return replacementNode.OutputTerminals.First();
-        }
-
-        /// <summary>
-        /// Combines one inverted operand, firstInput, with a plain one. Multiply and Add use Divide
-        /// and Subtract, so no separate inverter is needed. Logical modes insert a Not on
-        /// firstInput and then apply their own operation.
+        /// Combines one inverted operand, firstInput, with a plain one for Multiply and Add. They
+        /// use Divide and Subtract, so no separate inverter is needed. Logical modes have no such
+        /// primitive and place their single Not in their own chains.
         /// </summary>
         private static Terminal CreateBinaryInvertNode(CompoundArithmeticNode node, List<Node> replacementNodes, Terminal firstInput, Terminal secondInput)
         {
@@ -280,18 +346,6 @@
                     break;
                 case CompoundArithmeticNodeMode.Add:
                     replacementNode = SubtractPrimitive.Create(node.ParentDiagram);
-                    break;
-                case CompoundArithmeticNodeMode.And:
-                    replacementNode = AndPrimitive.Create(node.ParentDiagram);
-                    firstInput = CreateUnaryInvertNode(node, replacementNodes, firstInput);
-                    break;
-                case CompoundArithmeticNodeMode.Xor:
-                    replacementNode = ExclusiveOrPrimitive.Create(node.ParentDiagram);
-                    firstInput = CreateUnaryInvertNode(node, replacementNodes, firstInput);
-                    break;
-                case CompoundArithmeticNodeMode.Or:
-                    replacementNode = OrPrimitive.Create(node.ParentDiagram);
-                    firstInput = CreateUnaryInvertNode(node, replacementNodes, firstInput);
                     break;
             }
             WiringHelpers.WireTogether(firstInput, replacementNode.InputTerminals[0], SourceModelIdSource.SourceParentNode);
